The guild finder still offers a join application for guilds whose member count already reads 30 / 30. Stop offering it for full guilds, both in the search list and on the guild details page, so players don't waste an application. Guilds with a pending application keep the buttons they show now.

The details page prints the member count against a fixed 30, but that number affects nothing else there. The code that follows compares only the user's pending application name with the guild's name, and the result picks a sprite for the ask button. The search list has the same gap: in the branch for a guild without a pending application, the row switches the ask button on unconditionally. A guild at its limit therefore looks as open to applicants as any other.

I want the display to follow the count it already has. On the details page I work out once whether the application is pending with this guild, and show the ask button if it is or if the count is below 30. The sprite choice then reuses that answer. In the list, the non-pending branch shows the ask button only when the guild is not full. Hiding the button seems better than greying it with a different sprite, because Btn_RN05 already marks a pending application and a second meaning would confuse players. I compare against a literal 30 because the count label beside it is written that way; a shared constant would be tidier, but it would reach into labels this change has no reason to touch.

With 12 members and no pending application, both places show the ask button today and still do. With 30 members and no pending application, both show it today, and afterwards neither does. With 30 members and an application pending there, the details page keeps its button with Btn_RN05, and the list row's pending branch is untouched. The comparison is at or above 30, so a count that somehow exceeds the limit is also treated as full. Both calls set the button explicitly on or off, so a reused list row or a second visit to the details page does not inherit the state of an earlier guild.

A check should pin counts of 29 and 30, each with and without a pending application, in both places, and should reuse one row for a full guild and then an open one. Where the program takes the guild name for a request from a list row, it reads the row's name label, which this leaves alone. Whether the server rejects applications to a full guild still has to be confirmed; this only changes what the window offers.

@@ -250,9 +250,15 @@
                         Utility.SetTextWithFont(m_ulInfoNum, Guild.m_FindGuild.nMemberCnt + " / " + 30);
                         Utility.SetTextWithFont(m_ulInfoPresent, Guild.m_FindGuild.szIntroduce);
 
+                        bool bAsked = User.data.m_szAskGuildName == Guild.m_FindGuild.szName;
+
+                        // A full guild (30 members, as in the count above) does not offer the ask
+                        // button, unless the user's pending application is with this guild.
+                        m_goBtnAsk.SetActive(bAsked || Guild.m_FindGuild.nMemberCnt < 30);
+
                         // The ask button uses the Btn_RN05 sprite when the user's pending
                         // application name equals this guild's name, and Btn_RN02 otherwise.
-                        if(User.data.m_szAskGuildName == Guild.m_FindGuild.szName)
+                        if(bAsked)
                         {
                             m_usBtnAsk.spriteName = "Btn_RN05";
                         }
@@ -395,7 +401,11 @@
         }
         else
         {
-            m_aGuildItem[nListIdx].m_goBtnAsk.SetActive(true);
+            // No application is pending with this guild, so the row offers the ask button, except
+            // when the guild is full. The limit of 30 is the one shown in the member count.
+            bool bFull = Guild.m_RecommendList[nDataIdx].nMemberCnt >= 30;
+
+            m_aGuildItem[nListIdx].m_goBtnAsk.SetActive(!bFull);
             m_aGuildItem[nListIdx].m_goBtnCancle.SetActive(false);
         }
 
